The usage counters (times started, hidden and non-hidden calls, rejected calls, rejected entries in the main screen) accept any int, negative ones included. A damaged statistics record such as f=-4 loads as a negative start count, and it is written back on the next save. An increment that runs past the int maximum wraps to a large negative number and is stored as well. These numbers are meant to be counts and should never drop below zero. A negative value from the file or from a caller should leave the current count unchanged, the same way unparsable values already do.

The five counters TimesStarted, TotalNonHiddenCalls, TotalHiddenCalls, TotalRejectedCalls and RejectedEntriesInMainScreen each have the same setter. It compares the incoming int with the backing field, stores it when it differs and raises _NeedsSave. Nothing checks the sign. Reload feeds these setters with ToInt32, a thin wrapper over Convert.ToInt32, which parses "-4" without complaint. A record holding f=-4 therefore becomes TimesStarted = -4. Save then writes it back through ToString, so the damage persists from one run to the next.

The second way to get a negative count is from the calling side. The main form does appStats.TimesStarted += 1 on every start. C# arithmetic is unchecked unless the project opts in, which I believe it probably does not. At int.MaxValue that increment therefore yields int.MinValue, and the setter stores it like any other change. The other counters are probably bumped the same way. The file's own policy is that a value that cannot be parsed keeps the current value instead of throwing. A negative count is just as meaningless as garbage text, so it should get the same treatment.

I want the rule enforced where every path goes through. Both Reload and outside callers assign through the property setters, so the setters are the place for it. Putting the check in Reload alone would leave the wrap-around case open. Clamping inside ToInt32 is also wrong, because that helper also serves the g key for Language, where the sign is not my concern.

The five setters are identical apart from the field, so I am collapsing them onto one private helper, SetCount, which takes the field by ref. It returns early on a negative value. Otherwise it does exactly what the setters do today: compare, assign, raise _NeedsSave. Each setter becomes a single line that calls it. This keeps the five counters from drifting apart later, and the helper's summary is the one place that documents the rule. The getters, the property names and their types stay as they are, so every caller compiles as before. TimesStarted += 1 still reads and writes an int.

For a negative value I chose to ignore it rather than clamp it to zero. Ignoring matches how Reload already treats bad input, where the To* helpers fall back to the current field. It also behaves sensibly on wrap-around. A counter at int.MaxValue stays there instead of resetting to zero, which would throw away the history the counter is meant to keep. Clamping to int.MaxValue would mean the setter guessing why the value went negative. I would rather not build that guess into it.

Two examples. With f=-4 in the record, Reload today sets TimesStarted to -4, the main form bumps it to -3, and the next save writes f=-3. With the guard, the negative value is dropped and TimesStarted keeps the constructor's 0. The increment makes it 1, and f=1 is written. With w=3,-2 the w value still splits into two parts. TotalNonHiddenCalls becomes 3, while TotalHiddenCalls keeps its current value instead of turning into -2. A record with x=-1 or y=-1 likewise leaves those counts where they were.

Because the ignored value never reaches the comparison, _NeedsSave is not raised by it. That is correct, since nothing changed. Save still writes on the first call after Load, because the flag starts true, so a file that already holds a negative count is rewritten with the sane value the first time the application saves.

The scope is deliberately narrow. Language has a setter too, but its getter never reads the field, so the sign of what gets stored there is irrelevant. InstalledOnDrive is a string, and the ulong counters cannot be negative at all. The a key and the licence check are untouched. The stored record keeps the same keys, order and layout, and only the numbers that end up in it change.

Two comments become incomplete and need mending. The header says setters raise the flag whenever the value changes and that parse failures keep the current value. It should also say that the count setters ignore negatives. The summary on Reload explains what keeps the current value during a reload, and it should name negative counts alongside missing or unparsable fields. The note about w on the split itself stays true, so it can stay as it is.

A test should load records with f=-4, w=3,-2, x=-1 and y=-1 and check that each affected counter keeps its prior value, while 3 still lands in TotalNonHiddenCalls. It should set TimesStarted to 5 and then to -1 and expect 5. It should set TimesStarted to int.MaxValue, apply += 1, and expect int.MaxValue. Finally it should confirm that a zero and an ordinary positive assignment behave exactly as before, including raising _NeedsSave when they differ from the current value.

@@ -4,7 +4,8 @@
  * the file and pushes each value through the property setters. Save writes ToString's record back
  * to the same file, but only while _NeedsSave is set. That flag starts set and is raised again by
  * any setter whose value actually changes. Parse failures keep the current value instead of
- * throwing.
+ * throwing, and the count setters likewise ignore negative values, so a count never drops below
+ * zero.
  */
 using System;
 using System.Text;
@@ -134,14 +135,7 @@
     public int TimesStarted
     {
       get { return _TimesStarted; }
-      set
-      {
-        if (_TimesStarted != value)
-        {
-          _TimesStarted = value;
-          _NeedsSave = true;
-        }
-      }
+      set { SetCount(ref _TimesStarted, value); }
     }
 
     public int Language
@@ -190,59 +184,47 @@
     public int TotalNonHiddenCalls
     {
       get { return _TotalNonHiddenCalls; }
-      set
-      {
-        if (_TotalNonHiddenCalls != value)
-        {
-          _TotalNonHiddenCalls = value;
-          _NeedsSave = true;
-        }
-      }
+      set { SetCount(ref _TotalNonHiddenCalls, value); }
     }
 
     public int TotalHiddenCalls
     {
       get { return _TotalHiddenCalls; }
-      set
-      {
-        if (_TotalHiddenCalls != value)
-        {
-          _TotalHiddenCalls = value;
-          _NeedsSave = true;
-        }
-      }
+      set { SetCount(ref _TotalHiddenCalls, value); }
     }
     
     public int TotalRejectedCalls
     {
       get { return _TotalRejectedCalls; }
-      set
-      {
-        if (_TotalRejectedCalls != value)
-        {
-          _TotalRejectedCalls = value;
-          _NeedsSave = true;
-        }
-      }
+      set { SetCount(ref _TotalRejectedCalls, value); }
     }
 
     public int RejectedEntriesInMainScreen
     {
       get { return _RejectedEntriesInMainScreen; }
-      set
-      {
-        if (_RejectedEntriesInMainScreen != value)
-        {
-          _RejectedEntriesInMainScreen = value;
-          _NeedsSave = true;
-        }
+      set { SetCount(ref _RejectedEntriesInMainScreen, value); }
+    }
+
+    /// <summary>
+    /// Stores a counter value and raises _NeedsSave when it changes. Counts never go below zero, so
+    /// a negative value, whether read from a damaged record or produced when an increment wraps past
+    /// int.MaxValue, is ignored and the current count stays.
+    /// </summary>
+    private void SetCount(ref int field, int value)
+    {
+      if (value < 0) return;
+      if (field != value)
+      {
+        field = value;
+        _NeedsSave = true;
       }
     }
 
     /// <summary>
     /// A missing or unparsable field keeps the current value because the To* helpers fall back to
-    /// their default. Any exception ends the reload silently, and fields already set keep their new
-    /// values.
+    /// their default. A negative count in f, w, x or y also keeps the current value, because the
+    /// count setters ignore it. Any exception ends the reload silently, and fields already set keep
+    /// their new values.
     /// </summary>
     public void Reload()
     {
